Text in a font family that lacks the requested style cannot be rendered. Some families come only as italic or only as bold, and asking for one of these in regular makes the font creation throw an ArgumentException, so a single such run stops the output. The run should instead be drawn in the closest face the family has, with underline and strikeout kept, and measured with that same face. The run font must go on reporting the style that was asked for. Families that have the style, and families that are not installed, must behave as they do today.

Create computes the em height in device pixels and then passes Name, that height and Style straight to the Font constructor. Nothing asks whether the family has a face for the style. GDI+ does not treat that as a soft mismatch: when the family exists but the style does not, the constructor throws an ArgumentException. A missing family is handled more gently, because the same constructor then takes a default family. So an installed font can fail where an uninstalled one works, which is the wrong way round for a report renderer.

The failure is not limited to drawing. ReleaseFont runs before the constructor call, so when the call throws, the old font is already gone, and m_TextMetric is never refreshed because Measure comes after the failing line. The GDI+ run calls Create with its device and then draws with the Font property, so one run in an italic-only script family is enough to end the rendering of whatever contains it. The string constructor takes any family and any style, so the combination is easy to reach from a report definition.

The fix belongs where the font is made, since that is the only point at which family and style meet the installed fonts. I want to settle the style just before the constructor call: if the family has the requested one, use it, otherwise use the nearest face it does have. FontFamily.IsStyleAvailable answers exactly that question, so I do not need to provoke the exception and try again with other values.

I considered correcting Style in the constructor of the run font, and that would be wrong. Style is part of what the document says, not of what this machine can draw. The document converter copies Bold and Italic from the run font into its output, and a file written here may be opened where the family is complete. Style therefore keeps the requested value, and only the made Font may carry a different face. That is a difference a caller can notice, so the comments on Style and on the public Create have to say it.

Simply falling back to another family such as Arial would also stop the exception, but it changes the look and the widths far more than a slanted or heavier face of the same family does. Staying inside the family is the smaller deviation from what the author chose.

For "nearest" I want a fixed order rather than a table per style. Bold and italic are two bits of FontStyle, so the other three faces are reached by flipping italic, flipping bold, or flipping both, and trying them in that order puts the single changes ahead of the double one. Slant goes first because it usually alters the text less than weight does. Since only those two bits are flipped, the underline and strikeout bits pass through untouched and no separate handling is needed for them.

Take a family that has only italic and bold italic, requested as Regular at 4 mm on a 96 dpi device with zoom 1. The em height is about 15.1 pixels, and today the constructor gets Regular and throws. With the new selection Regular is unavailable, flipping italic gives Italic, that is available, and the font is made at the same 15.1 pixels. Now take a family with only bold and bold italic, requested as Italic with Underline. Flipping italic leaves plain Underline, which needs the regular face and is refused; flipping bold gives Bold, Italic and Underline together, which is accepted. Today that request throws as well.

The uninstalled family needs care, because constructing a FontFamily by name throws an ArgumentException for an unknown name, whereas the Font constructor does not. I catch that one exception around that one call and return the requested style unchanged, so the Font constructor goes on choosing its default family as it does now. If a family offers none of the four faces, the requested style is returned too and the constructor reports the problem itself; hiding that would leave a run font with no font behind it.

The metrics need no work of their own. Measure receives the made m_Font, so ascent and height should follow the face that is actually drawn; it probably reads the style from that font, which is worth confirming. The lookup costs one temporary FontFamily each time a font is made, and that object is disposed at once. By the comment on Create a font for the same scale is kept, so this should not recur for every draw.

A test should create a run font for an italic-only family with Regular, read its Font, and check that the made font is italic while Style still says Regular. A second case should cover Underline surviving the change of face. Two more should hold the existing behaviour: a common family with all faces gets exactly the requested style, and an invented family name still yields a font without an exception. Since installed fonts differ between machines, the first two should look for a suitable family and report themselves as inconclusive when there is none.

@@ -13,6 +13,14 @@
     {
         private const float PointToMM = 25.4f / 72f;
 
+        /// <summary>Changes of a style that lead to the other faces of a family, nearest face first.</summary>
+        private static readonly FontStyle[] FaceChanges =
+        {
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
         private Font m_Font;
         private IntPtr m_FontHandle = IntPtr.Zero;
         private float m_PixelsPerMM;
@@ -35,6 +43,9 @@
 
         public float SizeInMM { get; private set; }
 
+        /// <summary>
+        /// The requested style. <see cref="Font"/> has another face when the family lacks this one.
+        /// </summary>
         public FontStyle Style { get; private set; }
 
         public float HeightinPoints
@@ -65,6 +76,8 @@
         /// <summary>
         /// Makes the font for <paramref name="device"/>: its em height in device pixels is the size
         /// in millimetres at the device's DPI and zoom. A font made for the same scale is kept.
+        /// When the family lacks <see cref="Style"/>, the font gets the nearest face the family has;
+        /// underline and strikeout are kept.
         /// </summary>
         public void Create(RendererDevice device)
         {
@@ -80,7 +93,8 @@
             ReleaseFont();
             m_PixelsPerMM = pixelsPerMM;
             float emPixels = Math.Max(0.1f, SizeInMM * pixelsPerMM);
-            m_Font = new Font(Name, emPixels, Style, GraphicsUnit.Pixel);
+            FontStyle style = FindAvailableStyle(Name, Style);
+            m_Font = new Font(Name, emPixels, style, GraphicsUnit.Pixel);
             m_TextMetric = Measure(m_Font);
         }
 
@@ -168,6 +182,41 @@
             };
         }
 
+        /// <summary>
+        /// The style a font of the family can be made with: <paramref name="style"/> when the family
+        /// has it, otherwise the nearest one it has. GDI+ refuses to make a font in a missing style.
+        /// </summary>
+        private static FontStyle FindAvailableStyle(string familyName, FontStyle style)
+        {
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // Not installed: the Font constructor takes its default family.
+                return style;
+            }
+            using (family)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+                foreach (FontStyle change in FaceChanges)
+                {
+                    // Only bold and italic are flipped, underline and strikeout stay.
+                    FontStyle candidate = style ^ change;
+                    if (family.IsStyleAvailable(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return style;
+        }
+
         private void ReleaseFont()
         {
             if (m_FontHandle != IntPtr.Zero)
